The zone details page gives no sense of how big a zone is. The title shows only the zone name, and a zone that has no servers just leaves an empty list, which looks like the page failed to load. The page should show the number of servers next to the zone name, and show a short "no servers" message instead of a blank list when the zone is empty. Both should stay correct when the page first opens, when it finishes a late load after reactivation, and after the user presses refresh.

Right now the page binds the selected zone in two places. In `OnNavigatedTo` it sets `PageTitle.Text` to the zone name and points both `DataContext` and `MainListBox.ItemsSource` at `App.ViewModel.ZoneItems[this.m_selectedZone]`. `RefreshButton_Click` repeats the same two bindings after a reload and then calls `HideStatus()`. Neither path looks at how many servers the zone holds. An empty zone therefore shows a bare title and an empty list. The Loaded handler ends with an unconditional `HideStatus()`, so the list is what the user sees.

I want the count in the title and a message in place of an empty list. The binding already happens twice and both places would need the count and the empty check. So I am pulling the binding into one private helper, `ShowZone`. It sets `DataContext` and `ItemsSource`, writes the title as the zone name followed by the count in parentheses, and then decides between the list and the message. `OnNavigatedTo` and the refresh handler both call it. This also means a refresh now updates the count in the title. Before, it left the title untouched.

The list-or-message decision needs its own method, `ShowListOrEmpty`. The Loaded handler runs after `OnNavigatedTo` and currently finishes with `HideStatus()`. If that stayed, it would hide the new "no servers" message again. So the Loaded handler calls `ShowListOrEmpty()` instead. The method shows "no servers" only when a zone has been selected and the list box is empty. Otherwise it calls `HideStatus()`, as before.

Keying on a non-empty `m_selectedZone` matters. When the index is out of range, `OnNavigatedTo` shows "not connected" and never sets the zone name, so `m_selectedZone` stays "". In that case `ShowListOrEmpty` falls through to `HideStatus()`, which is exactly what the Loaded handler does today. I am not changing that behaviour. This change is only about empty zones.

For the count I use `MainListBox.Items.Count` after setting `ItemsSource`, not a property of the zone collection. `ItemsControl.Items` reflects the items source directly and is certainly available here. I don't have to assume the exact collection type the view model stores in `ZoneItems`, which is probably an observable collection.

The count is taken when the zone is bound, not tracked live. If the view model changes a zone's collection in place without a reload, the title will not follow. Today every reload goes through `LoadData` and the page rebinds afterwards, so in practice the title stays current.

Some things stay as they are. The index check against `ZoneItems.Count` and the "not connected" branches in `OnNavigatedTo` and the refresh handler keep their current checks. `m_selectedZone` still holds the bare zone name. That matters because `MainListBox_SelectionChanged` passes it as `selectedZone` to the details page and the refresh handler uses it as the dictionary key, so only the title text gets the count. `MainPage` still navigates with just `selectedItem`, and nothing about the query changes. The comment about DataContext and ItemsSource moves with the bindings into the helper.

Two examples. Take a zone named "Tatooine" with three servers. Today the title reads "Tatooine" and the three servers are listed. With the change it reads "Tatooine (3)" and the list is unchanged. Now take "Tatooine" with no servers. Today the title reads "Tatooine" above an empty, visible list. With the change it reads "Tatooine (0)", the list is collapsed, and the status text says "no servers". The same must hold when the page opens before data is loaded: Loaded shows "loading...", calls `OnNavigatedTo(null)` after the load, and then `ShowListOrEmpty()` keeps the message rather than hiding it. A test should pin down the title text and status visibility for an empty and a non-empty zone on first navigation and after refresh. It should also check that an out-of-range index still ends with the list visible after Loaded, as before.

@@ -36,11 +36,7 @@
                 if (zoneIndex < App.ViewModel.ZoneItems.Count)
                 {
                     this.m_selectedZone = App.ViewModel.Zones[zoneIndex].LineOne;
-                    PageTitle.Text = this.m_selectedZone;
-                    // Both DataContext and ItemsSource point at the zone's collection, so the list
-                    // binds to the servers rather than to the whole view model.
-                    DataContext = App.ViewModel.ZoneItems[this.m_selectedZone];
-                    this.MainListBox.ItemsSource = App.ViewModel.ZoneItems[this.m_selectedZone];
+                    ShowZone();
                 }
                 else
                 {
@@ -73,7 +69,8 @@
                 this.OnNavigatedTo(null);
             }
 
-            HideStatus();
+            // Keeps the "no servers" message of an empty zone instead of showing a blank list.
+            ShowListOrEmpty();
         }
 
         async private void RefreshButton_Click(object sender, EventArgs e)
@@ -85,13 +82,36 @@
             // replaces the real ones.
             if (App.ViewModel.ZoneItems.ContainsKey(this.m_selectedZone))
             {
-                this.DataContext = App.ViewModel.ZoneItems[this.m_selectedZone];
-                this.MainListBox.ItemsSource = App.ViewModel.ZoneItems[this.m_selectedZone];
-                HideStatus();
+                ShowZone();
             }
             else
             {
                 ShowStatus( "not connected" );
+            }
+        }
+
+        // Binds the page to the servers of the selected zone and shows their count in the title.
+        private void ShowZone()
+        {
+            // Both DataContext and ItemsSource point at the zone's collection, so the list
+            // binds to the servers rather than to the whole view model.
+            DataContext = App.ViewModel.ZoneItems[this.m_selectedZone];
+            this.MainListBox.ItemsSource = App.ViewModel.ZoneItems[this.m_selectedZone];
+            int serverCount = this.MainListBox.Items.Count;
+            PageTitle.Text = this.m_selectedZone + " (" + serverCount + ")";
+            ShowListOrEmpty();
+        }
+
+        // Shows the server list, or a message in its place when the selected zone has no servers.
+        private void ShowListOrEmpty()
+        {
+            if (this.m_selectedZone != "" && this.MainListBox.Items.Count == 0)
+            {
+                ShowStatus("no servers");
+            }
+            else
+            {
+                HideStatus();
             }
         }
 
